The isohyet interpolations fill every cell of the grid, however far it lies from any gauge. On a large grid with few inputs, or in a period where most inputs have no valid data, remote cells get extrapolated figures that look as trustworthy as the rest.

Let users set a maximum distance, in kilometers, between a cell's center and the nearest input that has a value in the computed period. Cells beyond it should be left without a value. Zero, the default, must keep today's results and stored configurations; validation should reject a negative distance.

The cell loop in ComputeInterpolation gives each cell the interpolated number found at its center, and the only thing that leaves a cell empty is a result that is not finite. Nothing there asks how far the cell is from the data. An interpolation function usually returns a finite number anywhere it is asked, so a cell far outside the gauge network probably receives a figure just as a cell beside a gauge does, and whoever reads the field has no means of telling the two apart.

What is missing is a notion of reach. The user knows how far a rain gauge may reasonably speak for its surroundings, and that depends on the region and the period, so it should be a setting rather than a constant. I add one property, MaximumInputDistance, next to DataScale, and apply it where the cells are written. Both the kriging and the spline computations finish by calling ComputeInterpolation, so both gain the option without any change of their own.

The alternative is to have each interpolation function return a non-finite number beyond some range, since the loop already turns that into an empty cell. I decide against it because the rule would then be written once per method, and because the function is asked for a whole grid over the bounding box, not for named cells. The distance that matters to the user is the one from the cell's own center, and only the loop holds that center.

The distance must be measured from inputs that really contribute to the period, not from every configured one. A gauge whose samples are all missing or invalid should not vouch for the cells around it. GetPoint3DValuesFromDataSamples already walks the inputs and adds a point only for those that pass its checks, so I want exactly that selection. I move its body into a private method, GetInputValues, which returns latitude, longitude and value, and the protected method becomes a projection of that result into Location3D.

That keeps the signature and the result of the protected method: the same positions, in the same order, with the same aggregated and scaled value as altitude. I return a tuple because the distance check wants a plain position, and I would rather not lean on a point type whose altitude in fact carries a rainfall figure. The aggregation expression itself moves across untouched, so the two uses cannot drift apart.

ComputeInterpolation receives inputDataSamples and time, which are the same two arguments the kriging and spline classes use to build their points. I can therefore derive the contributing inputs again inside the method instead of adding a parameter that each caller would have to fill. The cost is a second aggregation per period, and it is paid only when a limit is set; with zero the list is never built and the check is skipped for every cell.

Take a limit of 50 and one contributing input at latitude 45, longitude 5. A cell centered at latitude 45.9 on the same meridian is about 100.1 kilometers away. Under the present lines it takes whatever finite number the interpolation gives there, say 12.4. Under the new lines it is set to null. A cell centered at latitude 45.3 is about 33.4 kilometers away and keeps its interpolated number in both cases.

Now add a second input at latitude 45.8, longitude 5, with no valid sample in the period. The cell at 45.9 is only about 11 kilometers from it, so a check against the configured inputs would keep the cell. Since GetInputValues leaves that input out, the nearest contributing one is still the first, about 100.1 kilometers away, and the cell stays empty. In a later period where the second input reports again, the same cell has a value again, which is the behavior I want.

The comparison is inclusive: a center exactly at the limit keeps its value. When no input contributes at all and a limit is set, no cell can be within reach, so the field comes out with every cell empty. I do not turn that into a missing sample, because a field whose results are all non-finite already ends the same way today, and a special case would make one more rule to explain. The interpolation still runs as before in that situation.

Positions are latitudes and longitudes, presumably in degrees, so a plain difference would be wrong: a degree of longitude shrinks toward the poles. I use the haversine formula with a mean radius of 6371 kilometers, which is more than accurate enough for a cutoff of this kind. It also copes with two positions on either side of the 180th meridian, because the squared sine of half the longitude difference is the same for 359 degrees as for 1. I cap the square root at 1 so that rounding cannot push the arcsine outside its domain.

Stored data needs some care, since the class is persisted. Zero means no limit, and zero is also what a double holds when nothing sets it, so a configuration saved before the option existed reads back as unlimited without any migration. I mark the member with EmitDefaultValue set to false, so a data contract that does not use the option is written without the new element. A nullable number would say the same thing, but a plain double matches how DataScale is declared and persisted.

Validation gets one more rule after the DataScale one. A negative distance has no meaning, and in the loop it would silently act as no limit because the check only applies above zero, so it is better refused up front. NaN would slip through a simple comparison with zero, hence the explicit test. Zero must pass, unlike for DataScale, where it is an error, so I cannot borrow that message. Infinity is harmless, as every finite distance is within it.

The neighboring labels come from the localized resources, which are maintained elsewhere. I give the new property a plain DisplayName with the unit in it, and the validation error a plain English text; moving both into the resources can follow separately. The label matters here because a bare number would leave users guessing between meters and kilometers. The attribute needs the System.ComponentModel import. The summary of ComputeInterpolation also has to change, because it promises a value for each cell.

Tests should pin down four things. With the distance at zero, a field matches what the same inputs give today. With 50, the cells at 45.3 and 45.9 from my example are filled and empty respectively. An input without valid samples does not keep its surroundings filled. Finally, validation reports an error for -1 and for NaN and none for 0 or 50. The work per period grows with cells times contributing inputs when a limit is set, though the search stops at the first input within reach, so I expect it to stay small beside the interpolation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
@@ -48,6 +49,15 @@
         [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.DataScale))]
         public double DataScale { get; set; }
 
+        /// <summary>
+        /// Gets or sets the distance, in kilometers, between the center of a cell and the nearest input with a value in the
+        /// computed period, beyond which the cell is left without value. Zero (the default) sets no limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [DisplayName("Maximum input distance (km)")]
+        public double MaximumInputDistance { get; set; }
+
         protected override void OnInitialize(IPeriodicComputeMethodConfiguration configuration)
         {
             configuration.SetupPeriod(TimeSpan);
@@ -74,6 +84,11 @@
             if (DataScale <= 0)
             {
                 errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error, StringHelper.FormatCurrentCulture(TimeSeriesResourcesUI.DataScaleError, TimeSeriesResourcesUI.DataScale)));
+            }
+
+            if (double.IsNaN(MaximumInputDistance) || MaximumInputDistance < 0)
+            {
+                errors.Add(new ObjectValidationError(ObjectValidationErrorType.Error, "The maximum input distance must be zero (no limit) or a positive number of kilometers."));
             }
         }
 
@@ -83,7 +98,15 @@
         /// </summary>
         protected List<Location3D> GetPoint3DValuesFromDataSamples(TimeSeriesInputsDataSamples inputDataSamples, DateTime time)
         {
-            var points = new List<Location3D>();
+            return GetInputValues(inputDataSamples, time)
+                .Select(v => new Location3D(v.Latitude, v.Longitude, v.Value))
+                .ToList();
+        }
+
+        // Position and aggregated, scaled value of each input with a position and valid samples in the computed period.
+        private List<(double Latitude, double Longitude, double Value)> GetInputValues(TimeSeriesInputsDataSamples inputDataSamples, DateTime time)
+        {
+            var points = new List<(double Latitude, double Longitude, double Value)>();
             foreach (var input in Inputs ?? new Collection<IsohyetInputBase>())
             {
                 var location = input?.GetLocation();
@@ -103,7 +126,7 @@
                     continue;
                 }
 
-                points.Add(new Location3D(location.Latitude, location.Longitude, Aggregate(values) * DataScale));
+                points.Add((location.Latitude, location.Longitude, Aggregate(values) * DataScale));
             }
 
             return points;
@@ -112,7 +135,8 @@
         /// <summary>
         /// Interpolates with <paramref name="interpoler"/> over the bounding box of the cells of the computed spatial time
         /// series' grid (cut into its columns and rows); each cell, walked with its own column and row, takes the value
-        /// interpolated where its center lies.
+        /// interpolated where its center lies, or no value when <see cref="MaximumInputDistance"/> is set and that center is
+        /// farther than it from every input with a value in the computed period.
         /// </summary>
         protected DataSample<SpatialField> ComputeInterpolation(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, ISpatialInterpolerFunction interpoler)
         {
@@ -135,15 +159,48 @@
             double north = vertices.Max(v => v.Latitude);
             var values = interpoler.GetInterpolatedGrid(grid.Columns, grid.Rows, west, south, east, north);
 
+            // Only the inputs contributing to the period count for the distance; null when there is no limit.
+            var inputValues = MaximumInputDistance > 0 ? GetInputValues(inputDataSamples, time) : null;
+
             var field = new SpatialField(grid.Columns, grid.Rows);
             foreach (var cell in cells)
             {
                 var center = cell.Center;
+                if (inputValues != null && !IsNearInput(center.Latitude, center.Longitude, inputValues))
+                {
+                    field[cell.Column, cell.Row] = null;
+                    continue;
+                }
+
                 double value = values[GetIndex(center.Longitude, west, east, grid.Columns), GetIndex(center.Latitude, south, north, grid.Rows)];
                 field[cell.Column, cell.Row] = double.IsFinite(value) ? value : null;
             }
 
             return new DataSample<SpatialField>(time, field);
+        }
+
+        // Whether at least one of the inputs lies within MaximumInputDistance of the position.
+        private bool IsNearInput(double latitude, double longitude, List<(double Latitude, double Longitude, double Value)> inputValues)
+        {
+            return inputValues.Any(v => GetDistance(latitude, longitude, v.Latitude, v.Longitude) <= MaximumInputDistance);
+        }
+
+        // Great-circle distance, in kilometers, between two positions in degrees (haversine formula).
+        private static double GetDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double earthRadius = 6371.0;
+            double sinLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            double a = (sinLatitude * sinLatitude)
+                + (Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinLongitude * sinLongitude);
+
+            // Rounding may bring the root slightly above 1, where the arcsine is not defined.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         // The module's grids give their cells; the platform's grids give each cell by row and column.
